The mapper only goes one way. Once a product or device has become a record, its connection state, update state, form-factor names and property names are plain strings: shortened state names, proto wire names, or decimal text for unknown keys. Only the model can be turned back into a proto value. Code that holds only the records cannot answer simple questions, such as whether a device is streaming, or which proto key a property or form-factor name came from. The mapper should reverse every string it produces and accept the same spellings, while model parsing behaves exactly as it does now.

The mapper turns enums into strings in several ways. WireName returns the OriginalNameAttribute name when the generated field carries one, and otherwise the member name. ConnectionStateName and UpdateStateName take that wire name and drop the "SYNC_CONNECTION_STATE_" and "SYNC_UPDATE_STATE_" text with an ordinal Replace. MapProperties and MapFormFactorCounts turn uint map keys into wire names when the key is a defined enum value, and into decimal text when it is not. Every one of these conversions loses the proto value.

The only way back is ParseModel. It rejects blank input, then walks Enum.GetValues of Product.Types.Model and returns the first member whose wire name or C# member name matches case-insensitively. Anything else gives Unknown. The product cache is seeded with GarlanixSyncProductInfo records, and those records hold strings. Code that reads from that cache probably has no access to the original proto messages.

The clearest gap is streaming. ToProductInfo computes IsInUse from the proto state through IsStreaming. The device record gets only ConnectionState = ConnectionStateName(device.ConnectionState) and has no in-use flag. A string such as "STREAMING", which is probably what the Streaming member becomes once its prefix is stripped, cannot be fed back into IsStreaming. Callers would have to copy the list of streaming states themselves, and that copy would drift from the one here.

I want one general matcher that ParseModel and the new parsers all use, not a copy of ParseModel's loop for each enum. I will write a private generic TryParseWireName<TEnum>. It takes the text and an optional extra naming function, and it reports success through an out parameter. It keeps ParseModel's rules exactly. Blank or whitespace text fails. Members are tried in the order Enum.GetValues gives them. The wire name and the member name are compared with OrdinalIgnoreCase, and the first match wins. When a naming function is supplied, the text may also match what that function produces for the member. The state parsers pass ConnectionStateName or UpdateStateName, so the shortened names match without any separate prefix handling.

I considered adding the prefix back before matching. Comparing against the output of the naming function is safer. ConnectionStateName uses Replace, not a leading-prefix strip, so whatever it actually produced for a member is the exact string the parser has to recognise. Calling the same function keeps the two directions in step if that function ever changes.

ParseModel becomes a single call: TryParseWireName<Product.Types.Model>(model, null, out var value), falling back to Product.Types.Model.Unknown. I give the type argument explicitly so inference does not depend on the null argument. Blank input still returns Unknown, and matching still uses the wire name or member name, first match first. The text is not trimmed, so " x " still fails exactly as it does now. Both callers that pass product.Model get what they get today.

ParseConnectionState and ParseUpdateState accept the shortened name, the full wire name, or the member name. When nothing matches they return the enum's zero value. I do not know a named "unknown" member for those enums, but every proto enum has a zero value, and default is that value. A second public IsStreaming overload takes a string and forwards ParseConnectionState to the existing IsStreaming. Unmatched text then becomes the zero value, which is probably none of HostViaConsent, GuestViaConsent or Streaming, so it counts as not streaming. The two overloads differ in parameter type. The existing call IsStreaming(product.ConnectionState) passes a SyncConnectionState and still binds to the original overload.

The map keys need a different result. MapProperties and MapFormFactorCounts keep decimal text for undefined keys, so the reverse must return the original uint key, not an enum value. ParseFormFactorKey and ParsePropertyKey return uint?. A private ParseMapKey<TEnum> first tries TryParseWireName without a naming function. On a match it returns the member's value, taken through Convert.ToInt32 and then cast unchecked to uint. Otherwise it tries uint.TryParse with NumberStyles.None and the invariant culture, and returns null when that fails too.

The unchecked cast matters. The forward direction casts the uint key to int before calling Enum.IsDefined. If a defined member were negative, its forward key would be above int.MaxValue, and casting that int back to uint gives the same key. NumberStyles.None matches how key.ToString() prints a uint, with no sign, no whitespace and no separators, so the parser rejects those spellings, though it still accepts leading zeros. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so the using has to be added.

Here is an example with a device whose ConnectionState record value is "STREAMING". Today the only parse entry point is ParseModel. ParseModel("STREAMING") returns Product.Types.Model.Unknown, which is useless, and there is no way to get Streaming back. With the change, ParseConnectionState("streaming") returns SyncConnectionState.Streaming, because the member name Streaming matches case-insensitively, and IsStreaming("streaming") is true. Passing "SYNC_CONNECTION_STATE_STREAMING" or "Streaming" gives the same result through the wire-name and member-name comparisons.

Here is an example with a property key of 4000000000. Cast to int it is negative, so MapProperties stores the value under "4000000000", unless some negative member happens to be defined there. Today nothing turns that string back into a key. With the change, ParsePropertyKey("4000000000") finds no matching member name, uint.TryParse succeeds, and the result is 4000000000. ParsePropertyKey("-5") returns null, because NumberStyles.None rejects the sign and no member is spelled that way. ParsePropertyKey("") also returns null.

The comments need small updates. The header should say that the Parse methods go the other way. The note in ToProductConfiguration about maps keyed by form-factor name can point at the way back. The MapProperties summary already warns that names differing only in case overwrite each other. It should add that only the surviving name remains, so only that one can be parsed back to a key.

Tests should cover several things. ParseModel must give identical results for blank text, padded text, wire names, member names and junk. Every SyncConnectionState and SyncUpdateState member must round-trip through its Name function and the matching Parse function, in both upper and lower case. IsStreaming(string) must agree with IsStreaming(enum) for every member. Every defined FormFactor and Property value must round-trip through the map functions and the key parsers, and so must an undefined key above int.MaxValue. Padded or signed numeric text must return null.

@@ -4,7 +4,11 @@
  * mappers for nested configurations. Those mappers return null when their input message is null.
  * Enum values become strings through WireName, which prefers the proto's original enum name. Unix
  * timestamps of zero become null instead of the 1970 epoch.
+ * The Parse methods go the other way: they turn the strings this mapper produces (model, connection
+ * and update state, form-factor and property names) back into proto values, so code that holds only
+ * the records can still reason about them.
  */
+using System.Globalization;
 using System.Reflection;
 using Google.Protobuf.Reflection;
 using Garlanix.Proto;
@@ -142,7 +146,7 @@
 	public static GarlanixSyncProductConfiguration ToProductConfiguration(GetProductConfigurationResponse response)
 	{
 		// Both maps are keyed by form-factor name, so the missing-device check can compare them
-		// key by key.
+		// key by key. ParseFormFactorKey turns such a name back into the proto key.
 		Dictionary<string, uint> expected = MapFormFactorCounts(response.ExpectedDeviceCount);
 		Dictionary<string, uint> actual = MapFormFactorCounts(response.ActualDeviceCount);
 		return new GarlanixSyncProductConfiguration
@@ -201,31 +205,39 @@
 		state is SyncConnectionState.HostViaConsent or SyncConnectionState.GuestViaConsent or SyncConnectionState.Streaming;
 
 	/// <summary>
+	/// The same test for a connection state string as held by the records, for example a device's
+	/// ConnectionState, which has no in-use flag of its own. Unmatched text gives the enum's zero value.
+	/// </summary>
+	public static bool IsStreaming(string connectionState) =>
+		IsStreaming(ParseConnectionState(connectionState));
+
+	/// <summary>
 	/// Accepts either the proto wire name or the C# enum member name, compared case-insensitively.
 	/// Blank or unmatched input yields Unknown.
 	/// </summary>
 	public static Product.Types.Model ParseModel(string model)
 	{
-		if (string.IsNullOrWhiteSpace(model))
-		{
-			return Product.Types.Model.Unknown;
-		}
-
-		foreach (Product.Types.Model value in Enum.GetValues<Product.Types.Model>())
-		{
-			if (string.Equals(WireName(value), model, StringComparison.OrdinalIgnoreCase) ||
-			    string.Equals(value.ToString(), model, StringComparison.OrdinalIgnoreCase))
-			{
-				return value;
-			}
-		}
-
-		return Product.Types.Model.Unknown;
-	}
+		return TryParseWireName<Product.Types.Model>(model, null, out var value) ? value : Product.Types.Model.Unknown;
+	}
+
+	/// <summary>
+	/// Accepts the shortened name produced by ConnectionStateName, the full proto wire name or the C#
+	/// enum member name, compared case-insensitively. Blank or unmatched input yields the zero value.
+	/// </summary>
+	public static SyncConnectionState ParseConnectionState(string state) =>
+		TryParseWireName<SyncConnectionState>(state, ConnectionStateName, out var value) ? value : default;
+
+	/// <summary>
+	/// Accepts the shortened update-state name held by the records, the full proto wire name or the
+	/// C# enum member name, compared case-insensitively. Blank or unmatched input yields the zero value.
+	/// </summary>
+	public static SyncUpdateState ParseUpdateState(string state) =>
+		TryParseWireName<SyncUpdateState>(state, UpdateStateName, out var value) ? value : default;
 
 	/// <summary>
 	/// The result uses case-insensitive keys. If two entries map to names that differ only in case,
-	/// the later one overwrites the earlier.
+	/// the later one overwrites the earlier, and only the surviving name can be turned back into a
+	/// key by ParsePropertyKey.
 	/// </summary>
 	private static Dictionary<string, string> MapProperties(IDictionary<uint, string> properties)
 	{
@@ -257,6 +269,18 @@
 
 		return mapped;
 	}
+
+	/// <summary>
+	/// Reverses MapFormFactorCounts for one key: a form-factor wire or member name, or the decimal text
+	/// kept for undefined keys, gives back the original map key. Anything else yields null.
+	/// </summary>
+	public static uint? ParseFormFactorKey(string name) => ParseMapKey<GarlanixSyncDevice.Types.FormFactor>(name);
+
+	/// <summary>
+	/// Reverses MapProperties for one key: a property wire or member name, or the decimal text kept for
+	/// undefined keys, gives back the original map key. Anything else yields null.
+	/// </summary>
+	public static uint? ParsePropertyKey(string name) => ParseMapKey<GarlanixSyncDevice.Types.Property>(name);
 
 	private static DateTime? FromUnixSeconds(uint seconds) =>
 		seconds == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
@@ -284,4 +308,43 @@
 			.FirstOrDefault();
 		return attribute?.Name ?? name;
 	}
+
+	private static bool TryParseWireName<TEnum>(string text, Func<TEnum, string>? displayName, out TEnum result)
+		where TEnum : struct, Enum
+	{
+		// Members are tried in the order Enum.GetValues returns them and the first match wins, so a
+		// text that matches two members always resolves the same way.
+		result = default;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+
+		foreach (TEnum value in Enum.GetValues<TEnum>())
+		{
+			if (string.Equals(WireName(value), text, StringComparison.OrdinalIgnoreCase) ||
+			    string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase) ||
+			    (displayName is not null && string.Equals(displayName(value), text, StringComparison.OrdinalIgnoreCase)))
+			{
+				result = value;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static uint? ParseMapKey<TEnum>(string name)
+		where TEnum : struct, Enum
+	{
+		if (TryParseWireName<TEnum>(name, null, out var value))
+		{
+			// Proto enums are int-based; the unchecked cast gives back the uint that MapProperties and
+			// MapFormFactorCounts cast to int before checking it.
+			return unchecked((uint)Convert.ToInt32(value));
+		}
+
+		// Undefined keys were written with uint.ToString, so only plain digits are accepted.
+		return uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out uint key) ? key : null;
+	}
 }
